Repeating a single photo from the share screen can leave a guest stranded. If the camera check, the live view start or the clean-up after the shot fails, nothing is shown: the idle countdown stays stopped, the capture screen may stay up, and a photo already taken can be lost. We want every failed repeat to tell the guest and bring them back to the share screen, or to the start screen if there is no earlier result. A failed clean-up must not cost a good photo. A repeat must also be dropped if another capture or session has taken over meanwhile.

The tap handler on a thumbnail starts AlRepetirUnaFoto with a discard, so nobody awaits the task. That is fine for the interface, but it means that any exception leaving the method disappears. The method therefore has to deal with its own failures, and today it does so for only two of its steps.

Those steps are the recomposition at the end and, before it, the shot itself. The inner try around motor.RetomarAsync turns a cancellation into a null nuevaRuta, and turns any other exception into a message plus a null nuevaRuta. The code after it then treats null as "no new photo" and shows the previous result again. Everything else in the outer try has only a finally behind it, which disposes _sesionEnCurso and clears _retomandoFoto but neither reports anything nor changes the screen.

Take photo 3 and a live view that fails to start with the message "USB". By then PararCuentaAtrasFinal has run and Mostrar(PantallaCaptura) has switched screens. The exception from IniciarVistaEnVivoAsync passes the inner try entirely, because that one has not been entered yet. The finally clears the flags, the exception goes into the discarded task, and the guest is left on the capture screen with no message and no countdown to take the booth home. The existing comment on the clean-up admits as much: it is skipped if an earlier step threw.

The same hole exists at the other end. Suppose the shot works and returns a path ending in sesion_3.jpg, and then PararLaVistaEnVivoAsync throws. nuevaRuta already holds a good photo, but the exception leaves the method before the code that would use it. The guest posed, the file was taken, and the session never gets it.

There is a third, smaller one before the capture starts. The countdown is paused, the question is asked, and HayCamaraAsync is awaited. A false answer from either restarts the countdown, but an exception from the camera check does not. The share screen then stays up with no timer until somebody touches it.

My approach is to flatten the two try blocks into one. With RetomarAsync directly in the outer try, and the two catch clauses attached to that try, a failure in preparing the camera takes the same road as a failure in the shot. nuevaRuta starts as null, so neither catch has to assign it. In the "USB" example the guest now gets the Cab_SesionInterrumpida text with that message, the null path runs, and the previous result is shown. Cancellation stays silent, as it is now.

I considered catching everything in the tap handler instead, which would be shorter. It would know neither the previous result nor whether the share screen may be shown, so it could report the failure but not get the guest out of it. The recovery belongs where resultadoAnterior lives.

The clean-up moves into the finally, through a small method of its own, RecogerLaRepeticionAsync. It hides the say-cheese overlay, stops the review bar, and then stops the chroma and the live view. The live view is stopped even if stopping the chroma throws, since a camera left streaming is the worse leftover. An exception from either is written to the disk log and goes no further. In the sesion_3.jpg example, nuevaRuta survives and the retake carries on to recomposition. I do not show the guest a message there, because from their side the photo worked.

Order matters in that finally. The clean-up runs before _sesionEnCurso is disposed and set to null, just as it ran inside the try before. The guard at the top of the method refuses a retake while _sesionEnCurso is set, so no second one can begin while the live view is still stopping. Running the clean-up after a start that never got going means stopping things that may not be running. The present code already calls PararElCromaEnVivo even when the chroma was not started, so that is tolerated; stopping an unstarted live view is probably just as harmless, and if it is not, the catch contains it.

That same guard has a gap of its own. It is read before the question and the camera check, but _sesionEnCurso is only set after both. If a guest confirms photo 2 and taps photo 5 while the camera check is pending, both can pass the guard. The second then replaces the first one's token source, and the first one's finally disposes and clears whatever is in the field. I look at the state again once the waits are over: if a capture is running, or _acciones is no longer the object this retake began with, the method returns quietly.

I put that second look ahead of the declined branch on purpose. If the guest declines photo 5 while photo 2 is being captured, restarting the idle countdown would put a timer under a running capture, and it could send the booth home in the middle of it. When nothing else has taken over, declining or finding no camera restarts the countdown exactly as today. To compare sessions I need the actions before the first await, so both locals are taken earlier; the event settings used are then the ones in force when the photo was tapped.

One exit is still open on the failure path. The present condition shows the previous result only if there is one, and otherwise returns and leaves the capture screen up. I send that case to VolverAInicio, which is already how other parts of the window go back to the start screen. When puedeVolverACompartir is false I still touch nothing, because then another screen is in charge. The successful ending, with its own fallback to the previous result, stays as it is.

No caller outside has to change. The method keeps its signature, the only new member is private, and the messages reuse a text that already exists. What a guest can notice is a message where there was silence, a return to a usable screen, and a second overlapping retake that no longer starts.

Tests would need a camera double that fails on demand. They should pin down that a live view failing to start ends on the previous result with the message shown and _sesionEnCurso null, and that a failure while stopping it still recomposes with the new photo. They should also check that a throwing camera check restarts the countdown, that a cancelled retake shows no message, and that of two overlapping confirmations only one reaches the motor. A failure with no earlier result should end on the start screen.

@@ -135,7 +135,8 @@
                 borde.MouseLeftButtonUp += (a, e) =>
                 {
                     // Handled stops the tap from bubbling further. The retake is started without
-                    // awaiting, because the handler cannot be async.
+                    // awaiting, so an exception that escaped it would go unseen. AlRepetirUnaFoto
+                    // therefore deals with its own failures.
                     e.Handled = true;
                     _ = AlRepetirUnaFoto(indice);
                 };
@@ -177,6 +178,11 @@
         return sufijo >= 0 && int.TryParse(nombre[(sufijo + 1)..], out int indice) ? indice : null;
     }
 
+    /// <summary>
+    /// Retakes one photo of the session and recomposes it. Nobody awaits this task, so a failure
+    /// at any step is shown to the guest here and the booth goes back to the previous result, or
+    /// to the start screen if there is none.
+    /// </summary>
     private async Task AlRepetirUnaFoto(int indice)
     {
         // Does nothing while another capture holds _sesionEnCurso, and only retakes photos in Foto
@@ -184,24 +190,35 @@
         if (_evento is null || _acciones is null || _carpetas is null || _sesionEnCurso is not null) return;
         if (_acciones.Modo != ModoCaptura.Foto || indice < 1 || indice > _acciones.FotosDeLaSesion.Count) return;
 
-        // The countdown is paused during the question and restarted if the guest declines or no
-        // camera is found.
+        // The event and actions are copied to locals before anything is awaited, so that every
+        // later step works on this same session.
+        Evento evento = _evento;
+        AccionesDeCabina acciones = _acciones;
+
+        // The countdown is paused during the question and the camera check. It is restarted if the
+        // guest declines, no camera is found or the check itself fails.
         PararCuentaAtrasFinal();
-        if (!await ConfirmarAsync(Textos.T("Cab_RepetirFoto"), Textos.T("Cab_RepetirFotoPregunta", indice), Textos.T("Cab_RepetirFoto"), peligro: true))
+        bool adelante = false;
+        try
+        {
+            adelante = await ConfirmarAsync(Textos.T("Cab_RepetirFoto"), Textos.T("Cab_RepetirFotoPregunta", indice), Textos.T("Cab_RepetirFoto"), peligro: true)
+                && await HayCamaraAsync();
+        }
+        catch (Exception ex)
+        {
+            MostrarProblema(Textos.T("Cab_SesionInterrumpida", ex.Message));
+        }
+
+        // While those waits were pending, another capture may have started or the booth may have
+        // moved on to another session. That one owns the screen and the camera, so this retake is
+        // dropped without even restarting the countdown.
+        if (_sesionEnCurso is not null || !ReferenceEquals(_acciones, acciones)) return;
+        if (!adelante)
         {
             ArrancarCuentaAtrasFinal();
             return;
         }
-        if (!await HayCamaraAsync())
-        {
-            ArrancarCuentaAtrasFinal();
-            return;
-        }
-
-        // The event and actions are copied to locals so that every later step after the awaits
-        // works on this same session.
-        Evento evento = _evento;
-        AccionesDeCabina acciones = _acciones;
+
         // The previous result is kept so the share screen can be restored if the retake produces
         // nothing.
         var resultadoAnterior = acciones.Resultado;
@@ -212,7 +229,9 @@
         // outcome.
         _retomandoFoto = true;
         _sesionEnCurso = new CancellationTokenSource();
-        string? nuevaRuta;
+        // Stays null unless the motor delivers a photo, and null is handled below as "no new
+        // photo", whichever step failed.
+        string? nuevaRuta = null;
         try
         {
             var testigo = _sesionEnCurso.Token;
@@ -230,8 +249,8 @@
             _vistaCongelada = false;
             Mostrar(PantallaCaptura);
             await _camara.IniciarVistaEnVivoAsync();
-            // Live chroma keying is started only outside AiPhoto mode, and stopped again after
-            // capture.
+            // Live chroma keying is started only outside AiPhoto mode. RecogerLaRepeticionAsync
+            // stops it again, together with the live view, however the retake ends.
             if (modo != ModoCaptura.AiPhoto) ArrancarElCromaEnVivo(evento);
 
             var motor = new MotorDeSesion(evento.Captura, acciones, new RelojDelSistema()) { Modo = modo };
@@ -264,31 +283,22 @@
                 else PararBarraDeRevision();
             });
 
-            try
-            {
-                // Cancellation gives null silently. Any other exception shows its message as a
-                // problem and also gives null, so the code below handles both as "no new photo".
-                nuevaRuta = await motor.RetomarAsync(indice, destelloAntesDelDisparo: true, testigo);
-            }
-            catch (OperationCanceledException)
-            {
-                nuevaRuta = null;
-            }
-            catch (Exception ex)
-            {
-                MostrarProblema(Textos.T("Cab_SesionInterrumpida", ex.Message));
-                nuevaRuta = null;
-            }
-
-            // The capture overlays, chroma and live view are stopped here after a normal or failed
-            // capture, but not if an earlier step in the try threw.
-            MostrarSayCheese(false);
-            PararBarraDeRevision();
-            PararElCromaEnVivo();
-            await PararLaVistaEnVivoAsync();
+            nuevaRuta = await motor.RetomarAsync(indice, destelloAntesDelDisparo: true, testigo);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled retake is not a problem to report.
+        }
+        catch (Exception ex)
+        {
+            // Covers every step of the try, from preparing the camera to the shot itself.
+            MostrarProblema(Textos.T("Cab_SesionInterrumpida", ex.Message));
         }
         finally
         {
+            // The clean-up runs while _sesionEnCurso is still held, so that no other retake can
+            // start before the live view has stopped.
+            await RecogerLaRepeticionAsync();
             _sesionEnCurso?.Dispose();
             _sesionEnCurso = null;
             _retomandoFoto = false;
@@ -300,7 +310,13 @@
         if (nuevaRuta is null)
         {
             RegistroEnDisco.Anotar("cabina", $"Repetición de la foto {indice} cancelada o fallida.");
-            if (puedeVolverACompartir && resultadoAnterior is not null) MostrarResultado(resultadoAnterior);
+            if (puedeVolverACompartir)
+            {
+                // Without a previous result there is nothing to share, and staying here would
+                // leave the guest on the capture screen.
+                if (resultadoAnterior is not null) MostrarResultado(resultadoAnterior);
+                else VolverAInicio();
+            }
             return;
         }
 
@@ -328,6 +344,28 @@
         if (!puedeVolverACompartir) return;
         // Falls back to the previous result if recomposition left no Resultado.
         MostrarResultado(acciones.Resultado ?? resultadoAnterior);
+    }
+
+    /// <summary>
+    /// Clears what a retake leaves running: the overlay, the review bar, the live chroma and the
+    /// live view. It runs after every attempt, even one that failed before the camera started. A
+    /// failure here is only noted on disk, so it can neither lose a photo already taken nor keep
+    /// the guest from the share screen.
+    /// </summary>
+    private async Task RecogerLaRepeticionAsync()
+    {
+        MostrarSayCheese(false);
+        PararBarraDeRevision();
+        try
+        {
+            // The live view is stopped even if the chroma fails to stop.
+            try { PararElCromaEnVivo(); }
+            finally { await PararLaVistaEnVivoAsync(); }
+        }
+        catch (Exception ex)
+        {
+            RegistroEnDisco.Anotar("cabina", $"No se pudo cerrar la captura tras repetir una foto: {ex.GetType().Name}");
+        }
     }
 
     /// <summary>
